In the treasury grid, pressing down does nothing but trigger the failure effect when the row below is the last one and ends before the focused column. The player sees a row underneath, or has one waiting just out of view, yet has to step sideways to reach it. Down should instead land on the random slot, the last filled cell of that row, with the normal down effect, and count as handled input. Pressing down in the last row itself should still fail, and up, left and right should behave as they do today.

The last row of this grid is often incomplete. The level's items are placed first and the random slot comes after them, so everything to the right of the random slot in its row stays empty. The comment beside `lastCoordinate` gives a concrete case: with 9 items the random slot sits at (1, 2), which leaves (2, 2) and (3, 2) without a slot.

`HandleInput` treats down as a single step of (0, 1) and gives `TryHandoverFocus` no alternative. From (3, 1) in the 9-item grid the target is (3, 2), which is empty, so `TryHandoverFocusToTarget` refuses it. The `cyclic` argument is null, so the method goes straight to `HandoverFailed.Trigger()` and returns false. The comment there even names this as its example, so the behaviour is known, but it is still wrong for the player: there is a row below and the key claims there is not. With 8 items it is worse, because the random slot is at (0, 2) and down fails from three of the four columns in row 1.

The mechanism I need is already there. Left and right pass a second offset that is tried when the first target is not a filled cell, and down can use the same route. What differs is that a sideways wrap has a constant offset, while the offset for down depends on how far the last row reaches. I therefore want a small helper, `GetShortRowStep`, that works it out from `FocusedCoordinate` and `lastCoordinate`, and returns null when the next row is not the last one. From (3, 1) with the random slot at (1, 2) it gives (-2, 1), and adding that to the focused cell lands on (1, 2). The handover then uses `fx.Down` and returns true.

I considered scanning leftwards along the target row until a filled cell turns up. It would find the same cell, since the random slot is always the rightmost filled one in its row, but it would search for something `lastCoordinate` already records. Padding the grid with blank slots would be worse, because the cursor could then rest on cells that have no descriptor. Jumping to the last slot from any row would also be wrong: if down fails, it should not skip rows, which is why the helper insists that the last row is exactly one below the focused one.

The direct step is still tried first, so the fallback only matters when the cell straight below is empty. From (0, 1) in the 9-item grid, down goes to (0, 2) as it does now, and from (1, 1) it goes to (1, 2). When the last row is full, as with 7 items, the cell below is always filled and the helper's answer is never used. From the last row itself the helper returns null, so down still triggers the failure effect and returns false. Up passes no fallback, and the left and right offsets stay as they are.

One consequence is that the original column is not remembered. After going down from (3, 1) to (1, 2), pressing up leads to (1, 1). I accept that, because the cursor really is in column 1 at that point, and remembering a preferred column would be a separate feature. The other visible consequence is the return value: a parent that reacts to unhandled down presses no longer gets one in this case, which is right, since the grid still has somewhere to go.

The parameter name `cyclic` stops being accurate once down uses it, so I rename it to `fallback`; the method is private, so no caller outside is affected. The failure comment needs a new example, and the class description should mention the new landing rule. The treasury screen reads `FirstVisibleRowIndex` alongside `GridHeight`, and since the fallback goes through the same `TryHandoverFocusToTarget` call as every other move, scrolling probably follows without extra work, though that is worth checking.

A test should pin down the 9-item case: down from (2, 1) and from (3, 1) both end at (1, 2) and return true, while a further down returns false and leaves the coordinate alone. A grid with 20 items is a good second case, because the random slot is then at (0, 5), outside the first five rows. Down from (2, 4) should reach it and bring its row into view. A third check with 7 items should confirm that down from row 0 keeps its column everywhere.

@@ -2,8 +2,9 @@
  * Builds a scrolling grid of item slots for one item level: four columns, with five rows visible
  * at a time. Every item at the level is placed in row-major order, followed by one more slot for
  * the level's random descriptor; any remaining cells stay null. Up, down, left and right move
- * focus through the grid. Left and right wrap to the neighbouring row, and the view scrolls to
- * keep the focused row in the window. When a slot gains focus, the widget raises
+ * focus through the grid. Left and right wrap to the neighbouring row, and down lands on the
+ * random slot when the row below is the last one and ends before the focused column. The view
+ * scrolls to keep the focused row in the window. When a slot gains focus, the widget raises
  * SelectedDescriptorChanged with that slot's descriptor, and when a slot is selected it raises
  * FocusedDescriptorSelected. FocusedCoordinate tracks the focused cell and is (-1, -1) while focus
  * is elsewhere.
@@ -103,7 +104,7 @@
 			// Add the '?' symbol for randoms
 			lastCoordinate = nextCoordinate;
 			// lastCoordinate ends on the random slot; with 9 items that is (1, 2).
-			// SetLastWidgetFocused relies on this value.
+			// SetLastWidgetFocused and GetShortRowStep rely on this value.
 			gridLayout[nextCoordinate] = InitializeSlotWidget(assets, TreasuryComponent.DescriptorRandom[ItemLevel], iconSlotSprite);
 		}
 
@@ -142,7 +143,9 @@
 				}
 				if (ctr.Down.IsPressed())
 				{
-					return TryHandoverFocus(new Point(0, 1), fx.Down);
+					// The last row may end before the focused column. Down then lands on the random
+					// slot, which is the last filled cell of that row.
+					return TryHandoverFocus(new Point(0, 1), fx.Down, GetShortRowStep());
 				}
 
 				// Test for horizontal movement, use the vertical FX because the cursor actually moves vertically,
@@ -163,7 +166,25 @@
 			return base.HandleInput(gameTime);
 		}
 
-		private bool TryHandoverFocus(Point direction, ITriggerable handler, Point? cyclic = null)
+		/// <summary>
+		/// Returns the step from the focused cell to the random slot if the random slot is in the
+		/// row directly below, or null otherwise.
+		/// </summary>
+		private Point? GetShortRowStep()
+		{
+			// Only the last row can have empty cells, so no other row needs a fallback.
+			if (FocusedCoordinate.Y + 1 != lastCoordinate.Y)
+			{
+				return null;
+			}
+
+			// For example, with the random slot at (1, 2), the step from (3, 1) is (-2, 1).
+			return new Point(lastCoordinate.X - FocusedCoordinate.X, 1);
+		}
+
+		// The fallback is a second step from the focused cell. It is tried only if the cell in the
+		// given direction is outside the grid or empty.
+		private bool TryHandoverFocus(Point direction, ITriggerable handler, Point? fallback = null)
 		{
 			Point targetFocusedCoordinate = FocusedCoordinate.Add(direction);
 
@@ -172,9 +193,9 @@
 				return true;
 			}
 
-			if (cyclic.HasValue)
-			{
-				targetFocusedCoordinate = FocusedCoordinate.Add(cyclic.Value);
+			if (fallback.HasValue)
+			{
+				targetFocusedCoordinate = FocusedCoordinate.Add(fallback.Value);
 				if (TryHandoverFocusToTarget(targetFocusedCoordinate, handler))
 				{
 					return true;
@@ -182,7 +203,7 @@
 			}
 
 			// This point is reached when neither the target nor its fallback is a filled cell, for
-			// example moving down onto an empty cell past the random slot.
+			// example moving down from the last row or right from the random slot.
 			Style.Effects.HandoverFailed.Trigger();
 			return false;
 		}
